The component attaches its sound-finished handler to the reel that completes the free spins icon run, but always detaches it from the last reel given by ReelConfig.ReelCount. When the configured minimum is smaller than that count, the handler stays on the completing reel's player, piles up with every such spin and survives Unsubscribe. The wait state also stays set when the component is unsubscribed or unloaded mid-sound. Each wait should end cleanly on the sound it began with, release the game flow once, and leave nothing behind after unsubscribing or unloading.

The fault is a mismatch between two indexes. In MultiReelEnginesOnReelStopped, OnLastReelAnticipationSoundFinished is attached to _sounds[reelIndex].Player, where reelIndex is the reel that brings _successAttemps up to _minIconsForWin. Both OnLastReelAnticipationSoundFinished and Unsubscribe detach it from _sounds[_multiEnviroment.ReelConfig.ReelCount - 1].Player. Those are the same player only when the configured minimum equals ReelCount.

The condition reelIndex == _successAttemps++ makes this exact. When it holds, _successAttemps becomes reelIndex + 1, so the completing reel is always at index _minIconsForWin - 1. The detaching code effectively assumes that the minimum covers every reel, but nothing in these lines enforces that. The comment about a minimum of 3 says that reel 2 completes the run, and it does not say that reel 2 is the last one.

Take a minimum of 3 and a ReelCount of 5. Reels 0, 1 and 2 qualify in order, so the handler goes onto _sounds[2].Player. When that sound ends, the handler clears the flag and then tries to detach from _sounds[4].Player. For an ordinary C# event, removing a handler that was never attached does nothing, so the one on _sounds[2].Player stays. The next spin that completes the run attaches it a second time, and the end of that sound calls the handler twice.

The second call is mostly harmless today, because the first one has already set _lastReelAnticipationSoundAwaiter to null. The number of attachments still grows with each completed run, though, and it is only luck that the extra calls find nothing to do. Unsubscribe has the same wrong index, so in this example it also leaves the handler on the player of reel 2. That player then keeps a reference to the component after it should have let go.

There is a further risk in the same expression. If ReelCount is larger than the number of entries in _sounds, the index is out of range and the detach throws, even in a session where no run was ever completed. Whether this happens depends on how ReelConfig relates to the reels of this engine, which still has to be checked. Code that does not consult ReelCount at all avoids the question.

The wait state has a related gap. _waitAnticipationSoundFinished becomes false only in the finished handler. Unsubscribe may remove that handler while the flag is still true, and Unload releases the awaiter but leaves the flag alone. If Run were called on the same instance afterwards, it would take a reference on an awaiter for a sound whose end nobody is listening to any more.

The smallest repair would be to use _minIconsForWin - 1 in both detaching places. It gives the right index after a completed run, but Unsubscribe also runs when no run was completed, and then a minimum of 0 or one above the number of sounds would index outside the array. It would also leave the flag and the attachment as two facts that can disagree. I prefer to remember the sound itself.

So I replace the flag with _pendingRunSound, which holds the sound being waited for, or null when there is none. AttachToPendingRunSound sets it and attaches the handler, and DetachFromPendingRunSound detaches the handler from that same sound and clears the field. Run then tests _pendingRunSound == null where it used to test the flag. Being attached and being pending become a single state, so neither can outlive the other.

With the same minimum of 3 and ReelCount of 5, the first completed run stores _sounds[2] and attaches the handler once. When the sound ends, the handler is detached from _sounds[2].Player and the field becomes null. The second completed run starts from no attachments and again produces exactly one call. If Unsubscribe comes while the sound of reel 2 is still playing, it detaches from reel 2. With a minimum of 5 and a ReelCount of 5, both versions pick _sounds[4], so that configuration keeps its behaviour.

The order within the stop handler matters. The attachment has to happen before _sounds[reelIndex].Play(), as it does now, so that even a very short sound cannot end unnoticed. AttachToPendingRunSound also drops any earlier wait before it starts a new one. That should rarely be needed, because a held awaiter probably keeps the next spin from starting, but it means that the handler is never attached twice.

Releasing the awaiter deserves the same care. Today both the finished handler and Unload call Release() first and set the field to null afterwards. If Release() continues the flow synchronously and that path reaches Unload, the field is still set and the same reference would be released twice. A shared ReleaseHeldAwaiter clears the field before it calls Release(). The case where the sound ends before Run has supplied an awaiter still works: the pending sound is forgotten, nothing is released, and Run returns without holding the flow.

One consequence needs attention. With the smaller minimum, the handler that survives Unsubscribe today would still release a held awaiter when the sound ends. Once it is really detached, the awaiter stays held until Unload releases it, which is already how things work when the minimum equals ReelCount. I keep that division of work, but it should be checked that Unload follows Unsubscribe. Unload also detaches from a sound that is still pending, which covers the opposite order, and it does so before base.Unload. The component is created with a parameterless constructor in Slot107Builder, and that stays valid.

A test should use a minimum below ReelCount, complete the run over two spins and check that each awaiter is released exactly once and that no handler remains on the completing reel's player. Further cases should call Unsubscribe and Unload while the sound is playing, then raise PlayingFinished and check that nothing more is released, and that a later Run takes no reference. A sound that ends before Run should also leave the awaiter untouched. Finally, a minimum equal to ReelCount should confirm that the configuration that works today still holds the flow until the last reel's sound ends.

@@ -4,7 +4,9 @@
  * the run reaches the configured minimum, the game flow can be held until that reel's sound
  * finishes. ReelStopped counts the run and starts the sounds. Run, called as a runner step, resets
  * the count and takes a reference on the awaiter if a sound is still pending. The sound-finished
- * handler, or Unload, releases that reference.
+ * handler, or Unload, releases that reference. The handler is attached only to the sound of the
+ * reel that completes the run, which need not be the last reel, and is detached from that same
+ * sound.
  */
 using System;
 using ZALVETIA.Machines.Slot.MultiEngine;
@@ -29,9 +31,11 @@
         private int _successAttemps;
         private int _minIconsForWin;
         /// <summary>
-        /// Set while the sound on the reel that completes the minimum run is still playing.
+        /// Sound of the reel that completed the minimum run, kept until that sound finishes.
+        /// OnLastReelAnticipationSoundFinished is attached to its player and to no other. Null
+        /// means that there is no sound to wait for.
         /// </summary>
-        private bool _waitAnticipationSoundFinished;
+        private SoundPlayerSceneObject _pendingRunSound;
         /// <summary>
         /// Awaiter held from Run until the pending sound ends or the component unloads.
         /// </summary>
@@ -59,7 +63,9 @@
                 return;
 
             _multiEnviroment.MultiReelEngines.ReelStopped -= MultiReelEnginesOnReelStopped;
-            _sounds[_multiEnviroment.ReelConfig.ReelCount - 1].Player.PlayingFinished -= OnLastReelAnticipationSoundFinished;
+            // The completing sound may still be playing. An awaiter that is already held stays
+            // held until Unload releases it.
+            DetachFromPendingRunSound();
         }
 
         private void MultiReelEnginesOnReelStopped(EngineInfo engineInfo, int reelIndex)
@@ -75,29 +81,60 @@
             // reel 1 does, 1==0 fails, so no sound plays, but the count still becomes 1.
             if (reelIndex == _successAttemps++)
             {
-                // With a minimum of 3, the stop of reel 2 completes the run, so its player gets
-                // the finished handler and the flow is marked to wait.
+                // With a minimum of 3, the stop of reel 2 completes the run, so the flow waits for
+                // the sound of reel 2, even if more reels follow it. The handler is attached
+                // before Play so that the end of the sound cannot be missed.
                 if (_successAttemps == _minIconsForWin)
-                {
-                    _sounds[reelIndex].Player.PlayingFinished += OnLastReelAnticipationSoundFinished;
-                    _waitAnticipationSoundFinished = true;
-                }
+                    AttachToPendingRunSound(_sounds[reelIndex]);
 
                 _sounds[reelIndex].Play();
             }
         }
 
-        private void OnLastReelAnticipationSoundFinished()
+        /// <summary>
+        /// Starts waiting for the given sound. An earlier wait is dropped first, so the finished
+        /// handler is never attached more than once.
+        /// </summary>
+        private void AttachToPendingRunSound(SoundPlayerSceneObject sound)
         {
-            _waitAnticipationSoundFinished = false;
-            _sounds[_multiEnviroment.ReelConfig.ReelCount - 1].Player.PlayingFinished -= OnLastReelAnticipationSoundFinished;
-            // If the sound ends before Run has handed over an awaiter, only the wait flag is
-            // cleared and nothing is held.
+            DetachFromPendingRunSound();
+
+            _pendingRunSound = sound;
+            _pendingRunSound.Player.PlayingFinished += OnLastReelAnticipationSoundFinished;
+        }
+
+        /// <summary>
+        /// Detaches the finished handler from the sound it was attached to and forgets that sound.
+        /// </summary>
+        private void DetachFromPendingRunSound()
+        {
+            if (_pendingRunSound == null)
+                return;
+
+            _pendingRunSound.Player.PlayingFinished -= OnLastReelAnticipationSoundFinished;
+            _pendingRunSound = null;
+        }
+
+        /// <summary>
+        /// Releases the awaiter taken in Run, if there is one.
+        /// </summary>
+        private void ReleaseHeldAwaiter()
+        {
             if (_lastReelAnticipationSoundAwaiter == null)
                 return;
 
-            _lastReelAnticipationSoundAwaiter.Release();
+            // The field is cleared first, because Release may continue the flow and lead back here.
+            var awaiter = _lastReelAnticipationSoundAwaiter;
             _lastReelAnticipationSoundAwaiter = null;
+            awaiter.Release();
+        }
+
+        private void OnLastReelAnticipationSoundFinished()
+        {
+            DetachFromPendingRunSound();
+            // If the sound ends before Run has handed over an awaiter, only the pending sound is
+            // forgotten and nothing is held.
+            ReleaseHeldAwaiter();
         }
 
         public void Run(Awaiter<bool> awaiter)
@@ -105,24 +142,22 @@
             // Run resets the counter for the next spin. If no completing sound is pending, it
             // returns without holding the awaiter.
             _successAttemps = 0;
-            if (!_waitAnticipationSoundFinished)
+            if (_pendingRunSound == null)
                 return;
 
             _lastReelAnticipationSoundAwaiter = awaiter;
-            // AddRef keeps the awaiter open until Release is called in
-            // OnLastReelAnticipationSoundFinished or in Unload.
+            // AddRef keeps the awaiter open until OnLastReelAnticipationSoundFinished or Unload
+            // calls ReleaseHeldAwaiter.
             _lastReelAnticipationSoundAwaiter.AddRef();
         }
 
         public override void Unload(LoadContext context)
         {
+            // A sound that is still pending must not call back into an unloaded component.
+            DetachFromPendingRunSound();
             // Releasing a held awaiter here keeps the flow from staying blocked when the component
             // unloads mid-sound.
-            if (_lastReelAnticipationSoundAwaiter != null)
-            {
-                _lastReelAnticipationSoundAwaiter.Release();
-                _lastReelAnticipationSoundAwaiter = null;
-            }
+            ReleaseHeldAwaiter();
 
             base.Unload(context);
         }
